Pictures taken in the same month of different years end up in one group, so January of one year sits beside January of another under a single "January" heading. Each month of each year should form its own group, with the year available alongside the month name.

`PicturesByMonth` groups `Pictures` with the key `new { p.month }`, and `month` is only the culture's month name for `date.Month`. Two pictures with different years but the same calendar month therefore get equal keys and fall into one group. The comment above the query already admits this. The sample data is generated close together, so it never shows the problem. A real collection that holds the same month in two different years always does.

The fix belongs in the grouping key itself. `Picture` already exposes a `year` string next to `month`, so the key becomes `new { p.year, p.month }`. Anonymous types compare by all their members, so this separates the years without any extra code. I prefer this to grouping on a `DateTime` truncated to the first of the month, because the result still exposes `Key` with a `month` member. Anything that reads `Key.month` by property name keeps working, and `Key.year` is now there for display as well. Sorting the groups would be a separate change, so I leave it out. Groups keep the order in which their first picture appears in `Pictures`, as they do now.

As an example, take pictures dated 2024-03-10 and 2025-03-05 under an English culture. Today they give one group with Key {month = "March"} holding both pictures. With the new key they give two groups: {year = "2024", month = "March"} and {year = "2025", month = "March"}, one picture each. Pictures within the same year and month, such as Pic1 and Pic11, still share a group.

A test should pin down the split across years and the merge within a year. It should also check that `Key.month` is still readable. The comment above the query describes the old merging and must be rewritten. The file header describes the grouping as "by month name" and needs the same correction. Pictures still has to be assigned before enumeration, and the header's warning about that stays true.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory two-level sample data set: a collection of web sites, each holding dated
- * pictures, plus a per-site grouping of those pictures by month name. SampleDataSource fills
- * itself in its constructor with two sites. Picture dates are offsets from the current time, so
- * the months shown depend on when the data is built. Picture recomputes its year and month strings
+ * pictures, plus a per-site grouping of those pictures by calendar month, keyed on year and month
+ * name. SampleDataSource fills itself in its constructor with two sites. Picture dates are offsets
+ * from the current time, so the months shown depend on when the data is built. Picture recomputes
+ * its year and month strings
  * from its date on every read, and WebSite.PicturesByMonth regroups Pictures on every read.
  * Pictures must be assigned before PicturesByMonth is enumerated, since a LINQ query over null
  * throws.
@@ -185,11 +186,13 @@
         {
             get
             {
-                // Grouping on the month name alone puts the same month of different years in one
-                // group. Each result exposes Key, an anonymous object holding month, and pg, that
-                // month's pictures. The query is deferred, so it reruns whenever it is enumerated.
+                // Grouping on both year and month name keeps the same month of different years in
+                // separate groups. Each result exposes Key, an anonymous object holding year and
+                // month, and pg, that month's pictures. Groups follow the order in which their first
+                // picture appears in Pictures. The query is deferred, so it reruns whenever it is
+                // enumerated.
                 var grouped = from p in Pictures
-                              group p by new { p.month } into pg
+                              group p by new { p.year, p.month } into pg
                               select new { Key = pg.Key, pg };
 
                 return grouped;
